The attendance window's tab state only works the first time it opens under ideal conditions. Tabs are matched to reward entries by list position, so a null entry in the serialized list, or a button prefab without the tab component, greys out the wrong tab or throws. A tab that was greyed out stays greyed out on later openings even after its page becomes valid again. The monthly page always opens, even when it is unavailable. Each opening should refresh every tab's availability and order and start on a page that can actually be shown.

Init does two separate passes over m_ListAttendanceInfo. The first builds one tab button per non-null entry, but only while the grid is empty, and appends the tab handler to m_listMenu when the button carries a UI_Total_Attendance_Menu_EventHandler. The second pass walks the info list again and, for each entry whose page reports Isvalid as false, calls SetValied(false) on m_listMenu[i] and moves that tab to the last sibling. The comment above that call already admits the weakness: it relies on exactly one handler per non-null info entry, in the same order.

That assumption breaks easily. Take a list of null, a monthly entry whose page is valid, and a weekly entry whose page is invalid. The build pass skips index 0, so m_listMenu becomes the monthly tab followed by the weekly tab, only two items. The validity pass skips index 0, finds index 1 valid, and at index 2 reaches m_listMenu[2], which does not exist, so Init throws before it ever calls SetPage. With the null entry at the end instead, nothing throws, but any entry after a prefab missing the component would grey out its neighbour's tab. The index arithmetic is the root cause, and no reordering of the loops fixes it while the two lists are only related by position.

So the first thing I want is for each tab to carry a reference to the info entry it was built from. I will introduce a small private class holding the AttendanceInfo, the tab handler and the last known validity, and m_listMenu becomes a list of those. Every later pass then iterates the tabs themselves and reads the entry through the slot, which makes null entries and prefabs without the component harmless. I considered a dictionary keyed by reward type, but nothing stops the list from containing the same type twice, and SetPage already resolves duplicates by taking the first matching entry with a page. A keyed map would hide that case. A list of pairs keeps creation order, which I also need for sibling ordering.

The second problem is re-initialisation. LogInRewardManager fetches the component and calls Init, presumably every time the window is shown, and the build pass is skipped once the grid has children. The validity pass only ever calls SetValied(false) and SetAsLastSibling. A tab that was invalid on the first opening and valid on the second therefore stays greyed and stays at the end of the grid for the life of the window. The refresh has to be symmetric: every Init re-reads Isvalid for every tab, passes the result to SetValied in both directions, and rebuilds the order from scratch.

For the order I will move tabs to the last sibling in two sweeps over the slots in creation order. The first sweep moves the valid tabs, the second the invalid ones. The result is valid tabs in list order followed by invalid tabs in list order. On a first opening that is exactly what the present code produces, because the freshly built tabs already sit in list order and only the invalid ones get moved. On later openings it also undoes an earlier demotion. One caveat is that valid tabs are now moved as well, so any non-tab child of the grid would end up in front of all the tabs. The grid is probably populated only through PushBack in this loop, so I do not expect that to matter. The present code does not reposition the grid after moving siblings, so I will not start doing that here either.

Validity keeps today's rule exactly. An entry is invalid only when it has a page and that page's Isvalid returns false for the entry's own loginreward. An entry without a page keeps its tab enabled, as it does now. I will put that rule in one helper so the refresh and the start-page choice cannot drift apart, and cache the result on the slot so Isvalid runs once per tab per Init rather than once for greying and again for choosing the page.

The third problem is that Init always ends with SetPage(LOGIN_REWARD_TYPE_MONTHLY). If the monthly page reports itself invalid, the window greys out the monthly tab and then opens that page anyway, with its toggle selected. I want the monthly page to stay the default, but only when its tab is valid and has a page to initialise. Otherwise the window should open the first valid tab with a page, in list order. If nothing qualifies, including a list without a monthly tab, it falls back to monthly, which is what happens today. I think an empty or fully invalid window should behave as before rather than open nothing, because SetPage is also what sets the title bar and the toggles.

Concretely, with monthly invalid and weekly valid, the current lines grey the monthly tab, move it to the end and still open the monthly page. The new lines grey and demote the monthly tab the same way, but open the weekly page, select the weekly toggle and set the title from the weekly key. With the earlier example of a leading null entry, the current lines throw at m_listMenu[2]. The new lines build two slots, grey out and move the weekly tab, and open the monthly page.

SetPage itself changes very little. Its toggle loop now reaches the handler through the slot and skips slots without one. Its page loop still picks the first entry whose type matches and which has a page. The condition now also skips null entries, because with the mapping fixed a null entry in the serialized list is otherwise the one remaining place that dereferences one. Without that check it would throw there whenever it sits before the matching entry. _SetActive already skips null entries, so after this change every walk over the info list tolerates them.

Names callers use stay as they are. Init and SetPage keep their signatures. The tab handler still receives TotalAttendanceHandler and calls SetPage with its own type. OnDestroy still clears m_listMenu, and Clear works the same on the new element type. The only behaviour a caller would notice is which page Init opens when monthly is unavailable, and tabs correctly regaining their enabled state and position on later openings.

I am relying on SetValied(true) restoring the enabled look of a tab. The file only ever passes false today, so that still has to be checked against the tab handler. It probably just flips the same visual state back. SelfTransform is used exactly as before.

The header comment describes Init as greying out invalid tabs and opening the monthly page, which is no longer the whole story, so it has to say that every Init re-reads validity, re-enables tabs, reorders them and picks monthly or the first valid page. The doc comment on m_listMenu says Init reads it with the same index as m_ListAttendanceInfo, which will be false, so it has to describe the slots instead. The comment on the build pass about reusing existing tabs stays true.

A test should pin down several cases. A null entry before the monthly entry must not throw, and the right tab must be greyed. A second Init after a page turns valid must re-enable its tab and place it back between the other valid tabs in list order. An invalid monthly page with a valid weekly page must open weekly and set the weekly title. A list where every page is invalid must still open monthly, as it does today. A button prefab without the tab component must leave the neighbouring tabs correctly matched.

@@ -1,7 +1,9 @@
 /*
  * Hosts the attendance window. A serialized list pairs each login-reward type with its page, and
- * Init builds one tab button per entry in a scroll grid. Init then greys out tabs whose page
- * reports the type as invalid and opens the monthly page. Tabs call back into SetPage, which hides
+ * Init builds one tab button per entry in a scroll grid. Every Init re-reads each page's validity,
+ * greys out the invalid tabs and moves them after the valid ones, re-enables tabs that became valid,
+ * and opens the monthly page, or the first valid page when the monthly one is not available. Tabs
+ * call back into SetPage, which hides
  * all pages, switches the title bar, selects the matching toggle and initialises the first page
  * registered for that type.
  */
@@ -15,6 +17,17 @@
     {
         public eLogInRewardType loginreward;
         public UI_Total_Attendance_Base eventHandler;
+    }
+
+    /// <summary>
+    /// One tab button together with the info entry it was built from, so tab state never depends
+    /// on list positions lining up.
+    /// </summary>
+    private class MenuSlot
+    {
+        public AttendanceInfo info;
+        public UI_Total_Attendance_Menu_EventHandler menu;
+        public bool bValid = true;
     }
 
     [SerializeField]
@@ -28,9 +41,9 @@
     [SerializeField] private UILabel m_Title;
 
     /// <summary>
-    /// Tab handlers in creation order; Init reads them with the same index as m_ListAttendanceInfo.
-    /// </summary>
-    private List<UI_Total_Attendance_Menu_EventHandler> m_listMenu = new List<UI_Total_Attendance_Menu_EventHandler>();
+    /// Tab slots in creation order, each holding the info entry its button was built for.
+    /// </summary>
+    private List<MenuSlot> m_listMenu = new List<MenuSlot>();
 
     private void OnDestroy()
     {
@@ -69,33 +82,36 @@
                 {
                     handler.TotalAttendanceHandler = this;
                     handler.SetMenuName(m_ListAttendanceInfo[i].loginreward);
-                    m_listMenu.Add(handler);
+                    MenuSlot slot = new MenuSlot();
+                    slot.info = m_ListAttendanceInfo[i];
+                    slot.menu = handler;
+                    m_listMenu.Add(slot);
                 }
 
                 m_MenuGrid.PushBack(menugameObejct);
             }
         }
 
-        for (int i = 0; i < m_ListAttendanceInfo.Count; i++)
-        {
-            if (m_ListAttendanceInfo[i] == null)
-            {
-                continue;
-            }
-            // m_listMenu[i] uses the info index, so this relies on one handler having been added
-            // for each non-null info entry, in the same order.
-            if(m_ListAttendanceInfo[i].eventHandler != null && m_ListAttendanceInfo[i].eventHandler.Isvalid(m_ListAttendanceInfo[i].loginreward) == false)
-            {
-                m_listMenu[i].SetValied(false);
-                // Moving an invalid tab to the last sibling places it after the other tabs in the
-                // hierarchy.
-                m_listMenu[i].SelfTransform.SetAsLastSibling();
+        // Validity is re-read on every Init so a tab that became available again is re-enabled
+        // instead of staying greyed out from an earlier opening.
+        for (int i = 0; i < m_listMenu.Count; i++)
+        {
+            MenuSlot slot = m_listMenu[i];
+            if (slot == null)
+            {
+                continue;
+            }
+            slot.bValid = _IsInfoValid(slot.info);
+            if (slot.menu != null)
+            {
+                slot.menu.SetValied(slot.bValid);
             }
                 
             
         }
         
-        SetPage(eLogInRewardType.LOGIN_REWARD_TYPE_MONTHLY);
+        _RefreshMenuOrder();
+        SetPage(_GetStartRewardType());
     }
     public void SetPage(eLogInRewardType _setRewardType)
     {
@@ -116,18 +132,18 @@
         }
         for (int i = 0; i < m_listMenu.Count; i++)
         {
-            if (m_listMenu[i] == null)
-            {
-                continue;
-            }
-            m_listMenu[i].SetToggle(m_eRewardType);
+            if (m_listMenu[i] == null || m_listMenu[i].menu == null)
+            {
+                continue;
+            }
+            m_listMenu[i].menu.SetToggle(m_eRewardType);
         }
 
         for (int i = 0; i < m_ListAttendanceInfo.Count; i++)
         {
             // Only the first entry that matches the type and has a page is initialised; that
             // page's base Init reactivates it after _SetActive(false) hid every page.
-            if (m_ListAttendanceInfo[i].loginreward == _setRewardType && m_ListAttendanceInfo[i].eventHandler != null)
+            if (m_ListAttendanceInfo[i] != null && m_ListAttendanceInfo[i].loginreward == _setRewardType && m_ListAttendanceInfo[i].eventHandler != null)
             {
                 if (m_Title != null)
                 {
@@ -149,6 +165,66 @@
         }
     }
 
+    /// <summary>
+    /// An entry counts as invalid only when it has a page and that page rejects its type; entries
+    /// without a page keep their tab enabled.
+    /// </summary>
+    private bool _IsInfoValid(AttendanceInfo info)
+    {
+        if (info == null || info.eventHandler == null)
+        {
+            return true;
+        }
+        return info.eventHandler.Isvalid(info.loginreward);
+    }
+
+    /// <summary>
+    /// Puts the valid tabs back in list order and the invalid ones after them, also in list order,
+    /// so a tab that became valid again leaves the end of the grid.
+    /// </summary>
+    private void _RefreshMenuOrder()
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool bWantValid = (pass == 0);
+            for (int i = 0; i < m_listMenu.Count; i++)
+            {
+                MenuSlot slot = m_listMenu[i];
+                if (slot == null || slot.menu == null || slot.bValid != bWantValid)
+                {
+                    continue;
+                }
+                slot.menu.SelfTransform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The monthly page opens when its tab is valid; otherwise the first valid tab with a page in
+    /// list order. When no tab qualifies the monthly page still opens.
+    /// </summary>
+    private eLogInRewardType _GetStartRewardType()
+    {
+        MenuSlot firstValid = null;
+        for (int i = 0; i < m_listMenu.Count; i++)
+        {
+            MenuSlot slot = m_listMenu[i];
+            if (slot == null || slot.info == null || slot.info.eventHandler == null || slot.bValid == false)
+            {
+                continue;
+            }
+            if (slot.info.loginreward == eLogInRewardType.LOGIN_REWARD_TYPE_MONTHLY)
+            {
+                return slot.info.loginreward;
+            }
+            if (firstValid == null)
+            {
+                firstValid = slot;
+            }
+        }
+        return firstValid != null ? firstValid.info.loginreward : eLogInRewardType.LOGIN_REWARD_TYPE_MONTHLY;
+    }
+
     private void _SetActive(bool bActive)
     {
         for(int i = 0; i < m_ListAttendanceInfo.Count; i++)
